In CompressionTransform, what is known about the three compression settings (block size, preallocated block table size and cache size) is scattered. Their defaults, the check that they can no longer change, their stored order and their transform context entries are each handled in a different member. The read order and the write order agree only because a comment says so, and a mismatch would silently swap values. Bring all of this together in one place inside the class. Public members, default values, exceptions, context entries and the stored layout must stay exactly as they are, so that existing containers and callers are unaffected.

The transform has three integer settings: _blockSize, leadingBlockTableSize and _cacheSize. They are plain fields on the transform, and _ready sits next to them to say whether they may still change. Nothing ties these four fields together, so each member that touches the settings has to know the rules for itself.

The clearest case is persistence. PersistInstanceData writes _blockSize, leadingBlockTableSize and _cacheSize as three consecutive Int32 values after the version header, and LoadInstanceData reads three Int32 values back into the same fields. The values carry no tags, so their position is their only identity. A comment in LoadInstanceData says that it reads in the order PersistInstanceData writes, a comment in PersistInstanceData says that it writes in the order LoadInstanceData reads, and those comments are the only thing keeping the two methods in step.

Suppose someone swaps the last two writes and overlooks the reader. With a block size of 1024 and the other two settings at their defaults, the data would hold 1024, 3, 8. The loader would then take 3 as the table size and 8 as the cache size. Both are ordinary integers, so nothing in the load code would object. The present code does not have this fault, but its structure makes the fault easy to introduce and hard to notice.

The second case is the rule that settings become fixed. Each of the three public setters has its own copy of the _ready check and throws the same InvalidOperationException. A fourth setting would need a fourth copy, and forgetting it would let a caller change a value after it has been persisted. Three other members also take part in this rule: the constructor clears _ready, while LoadInstanceData and MakeReady set it.

I want a private nested class, CompressionSettings, that owns the three values, their defaults, the fixed state, the stored order and the context entries. The transform keeps a single _settings field and forwards to it. The public properties keep their names and types, and IsReady and FixedSettings both return _settings.IsFixed, just as they both return _ready today.

A smaller step would be a shared guard method on the transform plus a pair of read and write helpers. That removes the repeated checks, but the fields would remain directly assignable from every member of the transform, and the fixed flag would still be separate from the values it protects. With a nested class, the transform can change a value only through a property that checks the flag. The only code that bypasses the check is ReadFrom, which fills a new object and fixes it before returning it.

I choose a class rather than a struct on purpose. The settings are mutable until they are fixed, and a copied struct could be fixed while the original stayed changeable. One reference held by the transform avoids that. The class is private because no caller needs it, and its field initialisers supply the defaults of 4096, 8 and 3, so a newly constructed object is already the default, changeable state.

The write and read methods should take the BinaryWriter and BinaryReader that the transform already has, rather than a stream. The version header is the transform's concern, and it is written before the values, so the settings class only needs to handle what follows it. This also keeps the place where the reader and writer are created unchanged, along with the rule that the writer is flushed but not disposed. WriteTo and ReadFrom then stand next to each other, and a change to one of them is hard to make without seeing the other.

The order of operations in MakeReady matters. Today it sets _ready before it calls PersistInstanceData, so the setters already throw while the data is being written, and they keep throwing if the write fails. Calling _settings.Fix() at the same point preserves that. Whether a failed write should leave the transform changeable is a fair question, but it is a question about behaviour, and I do not want to answer it inside a restructuring.

GetTransformedStream stores two of the settings in the transform context under the keys "Compression PreAllocatedBlockTableSize" and "Compression BlockSize". Other code may probably look these entries up, so RecordIn has to use the same strings, the same integer values and the same order. The cache size is not recorded today, and it stays out. The stream constructor still receives the block size, table size and cache size in that order, with the read-only argument untouched.

The _readOnly flag stays on the transform. It comes from comparing the stored version with the version of this code, and it is also one of the conditions for opening the compression stream read-only. It describes the instance data rather than a compression setting, so moving it into CompressionSettings would mix two concerns. The constructor therefore still sets it to false when there is nothing to load.

Take a new transform whose BlockSize is set to 1024 before MakeReady is called. Under the present lines, the three writes produce 1024, 8 and 3, which is twelve bytes after the header. WriteTo makes the same three Write(int) calls in the same order, so it produces the same twelve bytes. If BlockSize is then set to 2048, the present setter sees _ready as true and throws InvalidOperationException. The new path reaches Change with _isFixed set to true, throws the same exception with the same resource text, and leaves the value at 1024.

Loading gives the same agreement. Stored values of 1024, 8 and 3 currently end up in _blockSize, leadingBlockTableSize and _cacheSize, with _ready set to true. ReadFrom returns an object that holds the same three values and is already fixed, so the setters throw at once and MakeReady skips PersistInstanceData. Data written before this restructuring therefore loads afterwards, and the reverse also holds.

The existing tests already call MakeReady after setting BlockSize, expect InvalidOperationException for a later assignment of 2048, and expect 1024 from a transform fetched by name. Those checks should pass without any modification. I would add a test that stores three different non-default values, such as 1024, 5 and 7, and reads all three back, because equal or default values could hide a swap. A comparison of the stored bytes against a fixed expected sequence would be useful too, since a round trip alone cannot detect the same reordering in both WriteTo and ReadFrom.

@@ -4,6 +4,8 @@
  * size, preallocated block table size and cache size from it. Otherwise it uses defaults and
  * leaves them changeable. Setters work only until MakeReady, which fixes the settings and writes a
  * version header followed by the three values; loaded settings start out fixed.
+ * The nested CompressionSettings class owns the three values, their defaults, their stored order
+ * and the rule that they cannot change once fixed.
  * GetTransformedStream records two of the settings in the transform context and wraps the encoded
  * stream in a CompressionStream built from them.
  */
@@ -39,34 +41,33 @@
         }
 
         /// <summary>
-        /// IsReady and FixedSettings both follow _ready: once settings are loaded or MakeReady has
-        /// run, they can no longer change.
+        /// IsReady and FixedSettings both follow the fixed state of the settings: once settings are
+        /// loaded or MakeReady has run, they can no longer change.
         /// </summary>
         bool IDataTransform.IsReady
         {
-            get { return _ready; }
+            get { return _settings.IsFixed; }
         }
 
         bool IDataTransform.FixedSettings
         {
-            get { return _ready; }
+            get { return _settings.IsFixed; }
         }
 
         public Stream GetTransformedStream(
             Stream encodedStream,
             IDictionary       transformContext)
         {
-            // Record the current settings in the transform context
-            transformContext["Compression PreAllocatedBlockTableSize"] = leadingBlockTableSize;
-            transformContext["Compression BlockSize"] = _blockSize;
+            // Record the current table size and block size in the transform context
+            _settings.RecordIn(transformContext);
 
             // The stream is opened read-only when the loaded data is not updatable by this version
             // or when the encoded stream cannot be written.
             return new MS.Internal.CompoundFile.CompressionStream(
                     encodedStream,
-                    _blockSize,
-                    leadingBlockTableSize,
-                    _cacheSize,
+                    _settings.BlockSize,
+                    _settings.PreAllocatedBlockTableSize,
+                    _settings.BlockCacheSize,
                     (_readOnly || !encodedStream.CanWrite)
                     );
         }
@@ -77,12 +78,12 @@
         public void MakeReady()
         {
             // only if we haven't already done so
-            if (!_ready)
-            {
-                // Setting _ready first makes every setter throw from here on. Settings loaded from
-                // instance data already set _ready, so only fresh settings reach
+            if (!_settings.IsFixed)
+            {
+                // Fixing the settings first makes every setter throw from here on. Settings loaded
+                // from instance data are already fixed, so only fresh settings reach
                 // PersistInstanceData.
-                _ready = true;
+                _settings.Fix();
                 PersistInstanceData();
             }
         }
@@ -97,44 +98,20 @@
         /// </summary>
         public int BlockSize
         {
-            get { return _blockSize; }
-
-            set
-            {
-                if (_ready)
-                {
-                    throw new InvalidOperationException(SR.Get(SRID.TransformParametersFixed));
-                }
-                _blockSize = value;
-            }
+            get { return _settings.BlockSize; }
+            set { _settings.BlockSize = value; }
         }
 
         public int PreAllocatedBlockTableSize
         {
-            get { return leadingBlockTableSize; }
-
-            set
-            {
-                if (_ready)
-                {
-                    throw new InvalidOperationException(SR.Get(SRID.TransformParametersFixed));
-                }
-                leadingBlockTableSize = value;
-            }
+            get { return _settings.PreAllocatedBlockTableSize; }
+            set { _settings.PreAllocatedBlockTableSize = value; }
         }
 
         public int BlockCacheSize
         {
-            get { return _cacheSize; }
-
-            set
-            {
-                if (_ready)
-                {
-                    throw new InvalidOperationException(SR.Get(SRID.TransformParametersFixed));
-                }
-                _cacheSize = value;
-            }
+            get { return _settings.BlockCacheSize; }
+            set { _settings.BlockCacheSize = value; }
         }
 
         /// <summary>
@@ -162,14 +139,10 @@
             // set up reasonable defaults
             if (!LoadInstanceData())
             {
-                // Defaults of 4096-byte blocks, an 8-entry table and a 3-block cache apply only
-                // when the instance data is empty; _ready stays false so callers can adjust them
-                // before MakeReady.
-                _blockSize = defaultBlockSize;
-                leadingBlockTableSize = defaultLeadingTableSize;
-                _cacheSize = defaultCacheSize;
+                // The defaults apply only when the instance data is empty; new settings are not
+                // fixed, so callers can adjust them before MakeReady.
+                _settings = new CompressionSettings();
                 _readOnly = false;
-                _ready = false;
             }
         }
 
@@ -198,9 +171,7 @@
                 _version.Write(stream);
 
                 BinaryWriter writer = new BinaryWriter(stream);
-                writer.Write(_blockSize);
-                writer.Write(leadingBlockTableSize);
-                writer.Write(_cacheSize);
+                _settings.WriteTo(writer);
 
                 // The writer is flushed but not disposed, because disposing a BinaryWriter would
                 // also close the instance data stream it wraps.
@@ -240,14 +211,9 @@
                 // through PersistInstanceData throw.
                 _readOnly = !_streamVersion.IsUpdatableBy(_thisVersion);
 
-                // Read in the same order PersistInstanceData writes: block size, table size, cache
-                // size.
-                _blockSize = reader.ReadInt32();
-                leadingBlockTableSize = reader.ReadInt32();
-                _cacheSize = reader.ReadInt32();
                 // Loaded settings are fixed at once, so the setters throw and MakeReady does not
                 // rewrite them.
-                _ready = true;
+                _settings = CompressionSettings.ReadFrom(reader);
                 return true;
             }
             else
@@ -258,6 +224,91 @@
         #endregion Private functions
         
         
+        #region Settings
+
+        /// <summary>
+        /// The three settings of the transform. A new instance holds the defaults and can be
+        /// changed until Fix is called; an instance read from instance data is already fixed.
+        /// </summary>
+        private sealed class CompressionSettings
+        {
+            static readonly int defaultBlockSize = 4096;
+            static readonly int defaultLeadingTableSize = 8;
+            static readonly int defaultCacheSize = 3;
+
+            // the size of the decompressed blocks (and the fixed size of all but the last)
+            private int     _blockSize = defaultBlockSize;
+            // the leading block table size before the size would need to be grown
+            private int     _leadingBlockTableSize = defaultLeadingTableSize;
+            // the size of the cache of recently referenced blocks
+            private int     _cacheSize = defaultCacheSize;
+            // set by Fix or ReadFrom and never cleared
+            private bool    _isFixed;
+
+            internal bool IsFixed
+            {
+                get { return _isFixed; }
+            }
+
+            internal int BlockSize
+            {
+                get { return _blockSize; }
+                set { Change(ref _blockSize, value); }
+            }
+
+            internal int PreAllocatedBlockTableSize
+            {
+                get { return _leadingBlockTableSize; }
+                set { Change(ref _leadingBlockTableSize, value); }
+            }
+
+            internal int BlockCacheSize
+            {
+                get { return _cacheSize; }
+                set { Change(ref _cacheSize, value); }
+            }
+
+            internal void Fix()
+            {
+                _isFixed = true;
+            }
+
+            internal void RecordIn(IDictionary transformContext)
+            {
+                transformContext["Compression PreAllocatedBlockTableSize"] = _leadingBlockTableSize;
+                transformContext["Compression BlockSize"] = _blockSize;
+            }
+
+            // The stored values carry no tags, so WriteTo and ReadFrom must use the same order.
+            internal void WriteTo(BinaryWriter writer)
+            {
+                writer.Write(_blockSize);
+                writer.Write(_leadingBlockTableSize);
+                writer.Write(_cacheSize);
+            }
+
+            internal static CompressionSettings ReadFrom(BinaryReader reader)
+            {
+                CompressionSettings settings = new CompressionSettings();
+                settings._blockSize = reader.ReadInt32();
+                settings._leadingBlockTableSize = reader.ReadInt32();
+                settings._cacheSize = reader.ReadInt32();
+                settings._isFixed = true;
+                return settings;
+            }
+
+            private void Change(ref int setting, int value)
+            {
+                if (_isFixed)
+                {
+                    throw new InvalidOperationException(SR.Get(SRID.TransformParametersFixed));
+                }
+                setting = value;
+            }
+        }
+
+        #endregion Settings
+
         #region Fields
         //------------------------------------------------------
         //
@@ -291,16 +342,11 @@
 
         // TransformState settings
         private TransformEnvironment        transformEnvironment;
-        static readonly int                 defaultLeadingTableSize = 8;
-        private int         leadingBlockTableSize;  // the leading block table size before the size would need to be grown
-        static readonly int                 defaultCacheSize = 3;
-        private int         _cacheSize;             // the size of the cache of recently referenced blocks
-        static readonly int                 defaultBlockSize = 4096;
-        private int         _blockSize;             // the size of the decompressed blocks (and the fixed size of all but the last)
-        /// <summary>
-        /// Set by loading or by MakeReady and never cleared; while true every setter throws.
-        /// </summary>
-        private bool                        _ready;
+        /// <summary>
+        /// Assigned by the constructor, either from instance data or with the defaults; fixed by
+        /// loading or by MakeReady, after which every setter throws.
+        /// </summary>
+        private CompressionSettings         _settings;
         #endregion Fields
    }
 }
